The 3D tool tests almost always select a single target. Button 47 is tested on one shape, although its message asks for "at least one". The three copy tools (54, 55, 56) are tested with one source and one target, although their message says the other shapes copy the effect. A tool that stopped after the first target would still pass. The six-square cube test checks rotations but not the lift along Z that the three-square test pins down. Add cases that select several shapes and check that every one of them is handled. No existing check should be loosened.

The suite clicks one button per test and reads the ThreeD properties back. Button47_RemovesBevelsDepthAndRotation builds one rectangle, sets a circle bevel, a depth of 20 and an X rotation of 30, then checks that all of it is cleared. The message for button47 in the NothingSelected theory is "请先选中至少一个图形", which says the tool is meant for one or more shapes. Only the one-shape case is exercised. A loop that handled only the first selected shape would pass this test unchanged.

The copy tools have the same gap, and it matters more for them. The class header says they take the first selected shape as the source. The button54 refusal message ends with "其他形状复制该效果", so every other selected shape is meant to receive the effect. Yet Button54_CopiesTheWhole3DFormat, Button55_CopiesOnlyTheRotation and Button56_CopiesAllButTheRotation each select exactly two shapes, the Bevelled source and one plain target. An off-by-one that copies only to the second selected shape, or to the last one, goes unnoticed. The same is true of a loop that starts at the wrong index. These brushes are meant for many shapes at once, so the multi-target path is the one their messages describe.

For the cube, Button50_ThreeSquaresMeetAtOneCorner checks that all three squares sit at Z 50, which its comment calls half the side. Button50_SixSquaresMakeARingAndTwoSides checks only RotationX for all six and RotationY for the last two. With 50 by 50 squares, half the side is 25. Nothing checks that the six-square branch lifts its faces along Z at all. If that branch forgot the lift, the faces would rotate about their own centres and the ring would collapse into a flat cross, and the test would still pass.

I am keeping this to tests and one header comment. Making the existing single-target tests select more shapes would weaken them as plain regression checks. They also hold the detailed property lists, including ContourWidth and ContourColor.RGB for button54. So I leave them as they are and add sibling facts that cover several shapes. No existing assertion is removed or relaxed.

For button47 I use two rectangles with different settings. The first gets only the circle bevel. The second gets a depth of 20 and an X rotation of 30. Splitting the settings this way means both shapes must really be processed. A tool that cleared only the first would leave the second with Depth 20 and RotationX 30. Both shapes should end with Visible msoFalse. The first should have BevelTopType msoBevelNone, and the second should have Depth and RotationX of 0. Those are the same values the single-shape test already expects, so I am not inventing new behaviour, only asking for it on every shape. I use the inherited Select helper with two arguments, the same way the existing copy tests and Button50_OtherCountsAreRefused call it.

For the copy tools, each new fact builds one Bevelled source at left 0 and two plain targets at left 100 and 200, then selects them in that order. Bevelled sets BevelTopType circle, BevelTopDepth 12, Depth 20, ContourWidth 3, contour colour 1,2,3, material metal, a perspective camera, RotationX 30 and Z 7. For button54 both targets should show the circle bevel, Depth 20, metal material, RotationX 30 and Z 7. That subset of the existing whole-format list is enough to prove the copy reached each target. I also check that the source still has BevelTopDepth 12, so a tool that disturbed the source while looping would be caught.

For button55 the existing test expects the target to get X 30 and Z 7 while the bevel stays msoBevelNone and the depth 0. The new fact asks for exactly that on both targets. For button56 the existing test expects the circle bevel, depth 20 and metal, with X rotation left at 0. Again the new fact repeats that for both targets. Because I copy these expectations from the neighbouring single-target tests, each multi-target case is only as strong a claim as the suite already makes. The Assert.All form, with one object array per shape, keeps the failure message pointing at the shape that missed the copy.

Here is a worked example for button55 with the source and two targets. The source has RotationX 30 and Z 7. Today only the one-target case is tested, so the second target could be left at RotationX 0 and Z 0 without any test failing. After the new fact, both targets must read 30 and 7, and both must still have BevelTopType msoBevelNone and Depth 0. For button54, a loop that stops early would leave the target at left 200 with BevelTopType msoBevelNone and Depth 0. The new assertion would then fail on exactly that shape.

For the six-square cube I add one assertion that every face has Z 25. The squares are created as 50 by 50 in the loop, so no stretching is involved and half the side is 25. This follows the rule stated by the three-square test's comment and does not assume anything about where the six faces are positioned. I also add a comment above the new assertion so that it mentions the lift. I do not assert left or top alignment for six squares. The three-square comment describes a shared left only for that layout, and the ring-and-sides arrangement could well place faces differently.

One edge case is selection order. The header states that the first selected shape is the source, and the Brushes_NeedTheFirstShapeIn3D theory relies on that. In my new facts the source is always selected first, so the brushes should accept the selection and show no message. I do not add a message check, because the existing copy tests do not check for an absent message either. Keeping the same style avoids claiming more about the host's message handling than the suite already does.

Another edge case is a target that already has 3D of its own. The plain targets from Rect(…, 0) start without any 3D, as Brushes_NeedTheFirstShapeIn3D shows by expecting msoFalse on such a shape. So this change does not test overwriting existing settings, and I leave that out rather than guess how the tools merge values.

Finally, the class header currently says only that the copy tools take the first selected shape as the source. Once tests pin down that every other selected shape receives the effect, the header should say so too. I reword that sentence and leave the rest of the header untouched. No helper, name or message text used elsewhere changes. The new facts use only Rect, Rgb, Bevelled, Select, host.Click and xunit assertions that the file already calls the same way.

@@ -3,7 +3,8 @@
  * assembling cube faces from squares, copying 3D settings between shapes, and folding a picture
  * into panels. Each test sets up rectangles or pictures with the inherited helpers, selects them,
  * clicks one button and reads the ThreeD properties back. The copy tools take the first selected
- * shape as the source. Bevelled prepares that source with every property those tools copy.
+ * shape as the source and apply it to every other selected shape. Bevelled prepares that source
+ * with every property those tools copy.
  */
 using System.Linq;
 using Microsoft.Office.Core;
@@ -28,6 +29,23 @@
             Assert.Equal(MsoBevelType.msoBevelNone, s.ThreeD.BevelTopType);
             Assert.Equal(0, s.ThreeD.Depth);
             Assert.Equal(0, s.ThreeD.RotationX);
+        }
+
+        [Fact]
+        public void Button47_ClearsEverySelectedShape()
+        {
+            var a = Rect(10, 10, Rgb(255, 0, 0));
+            var b = Rect(100, 10, Rgb(0, 255, 0));
+            // The two shapes carry different settings, so the tool has to clear the second one as
+            // well as the first.
+            a.ThreeD.BevelTopType = MsoBevelType.msoBevelCircle;
+            b.ThreeD.Depth = 20;
+            b.ThreeD.RotationX = 30;
+            Select(a, b);
+            host.Click("button47");
+            Assert.All(new[] { a, b }, s => Assert.Equal(MsoTriState.msoFalse, s.ThreeD.Visible));
+            Assert.Equal(MsoBevelType.msoBevelNone, a.ThreeD.BevelTopType);
+            Assert.Equal(new[] { 0f, 0f }, new[] { b.ThreeD.Depth, b.ThreeD.RotationX });
         }
 
         [Fact]
@@ -119,6 +137,8 @@
             // turned 270 and 90 about Y to form the two sides.
             Assert.Equal(new[] { 0f, 90f, 180f, 270f, 0f, 0f }, System.Array.ConvertAll(faces, f => f.ThreeD.RotationX));
             Assert.Equal(new[] { 270f, 90f }, new[] { faces[4].ThreeD.RotationY, faces[5].ThreeD.RotationY });
+            // As with three squares, every face is lifted to half the side: Z 25 for squares of 50.
+            Assert.All(faces, f => Assert.Equal(25, f.ThreeD.Z));
         }
 
         [Fact]
@@ -175,6 +195,22 @@
         }
 
         [Fact]
+        public void Button54_CopiesToEveryOtherSelectedShape()
+        {
+            var from = Bevelled(0);
+            var first = Rect(100, 10, 0);
+            var second = Rect(200, 10, 0);
+            Select(from, first, second);
+            host.Click("button54");
+            // Both shapes after the source receive the format, not only the second selected one.
+            Assert.All(new[] { first, second }, s => Assert.Equal(
+                new object[] { MsoBevelType.msoBevelCircle, 20f, MsoPresetMaterial.msoMetal, 30f, 7f },
+                new object[] { s.ThreeD.BevelTopType, s.ThreeD.Depth, s.ThreeD.PresetMaterial, s.ThreeD.RotationX, s.ThreeD.Z }));
+            // The source keeps its own settings.
+            Assert.Equal(12, from.ThreeD.BevelTopDepth);
+        }
+
+        [Fact]
         public void Button55_CopiesOnlyTheRotation()
         {
             var from = Bevelled(0);
@@ -187,6 +223,20 @@
         }
 
         [Fact]
+        public void Button55_CopiesTheRotationToEveryOtherSelectedShape()
+        {
+            var from = Bevelled(0);
+            var first = Rect(100, 10, 0);
+            var second = Rect(200, 10, 0);
+            Select(from, first, second);
+            host.Click("button55");
+            // Both targets get X 30 and Z 7, and neither gets the bevel or depth.
+            Assert.All(new[] { first, second }, s => Assert.Equal(
+                new object[] { 30f, 7f, MsoBevelType.msoBevelNone, 0f },
+                new object[] { s.ThreeD.RotationX, s.ThreeD.Z, s.ThreeD.BevelTopType, s.ThreeD.Depth }));
+        }
+
+        [Fact]
         public void Button56_CopiesAllButTheRotation()
         {
             var from = Bevelled(0);
@@ -195,6 +245,20 @@
             host.Click("button56");
             // Bevel, depth and material are copied, while the X rotation stays 0.
             Assert.Equal(new object[] { MsoBevelType.msoBevelCircle, 20f, MsoPresetMaterial.msoMetal, 0f }, new object[] { to.ThreeD.BevelTopType, to.ThreeD.Depth, to.ThreeD.PresetMaterial, to.ThreeD.RotationX });
+        }
+
+        [Fact]
+        public void Button56_CopiesTheFormatToEveryOtherSelectedShape()
+        {
+            var from = Bevelled(0);
+            var first = Rect(100, 10, 0);
+            var second = Rect(200, 10, 0);
+            Select(from, first, second);
+            host.Click("button56");
+            // Both targets get the bevel, depth and material, and both keep an X rotation of 0.
+            Assert.All(new[] { first, second }, s => Assert.Equal(
+                new object[] { MsoBevelType.msoBevelCircle, 20f, MsoPresetMaterial.msoMetal, 0f },
+                new object[] { s.ThreeD.BevelTopType, s.ThreeD.Depth, s.ThreeD.PresetMaterial, s.ThreeD.RotationX }));
         }
 
         [Theory]
